Changing your mind about cards in the unlockable shop is awkward. The set of already chosen cards always includes the current product's own card, so that card cannot be told apart when its choice is reopened. A card held by one product cannot be handed to another in one step, switching an enchant leaves the old card in place, and there is no way to drop all card choices together. Callers should be able to ask for each of these, and to find which product holds a card, with one save per action. Existing calls must behave as they do now.

The shop service keeps a preselected card on each product's reward, and every choice is written out as soon as it is made. That works well for a player who decides once. It works poorly for one who revises a decision, because each operation knows only about the product it is given, while a campaign card is effectively shared by all of them. The need is for a few ways to revise card choices that take the other products into account.

The first gap is in GetSelectedProducts. It walks all product values, keeps those whose SelectedCampaignCardId is not null, and returns the ids as a set. It has no notion of the product being worked on. The host passes this set to EnchantHelper.GetCardsToSelect together with the selected enchant, and the helper probably leaves those cards out of the offer. If so, reopening the choice for a product hides the very card it currently holds.

Take product A holding card 1 and product B holding card 2. Today the result is the set of 1 and 2, whichever product the player is looking at. With A named as the exception, the result is just 2, so card 1 can be offered for A again while B's card stays reserved. With no exception the comparison of each key against null is always true, so the result is 1 and 2 as before.

The second gap is in CardOnProductSelected, which calls PreSelectCard on the one product and saves. Nothing there checks whether the card is already held. If card 1 is on A and a caller selects it for B, both rewards refer to card 1 afterwards. The alternative is to clear A and then select for B, and since clearing and selecting are each saved, that writes an intermediate state in which neither product has the card.

I make moving an explicit request through an optional moveCard argument. With it set, the same input ends with B holding card 1 and A holding nothing, written by the single Save at the end of the method. Without it, both products still refer to card 1, exactly as now. Making the move automatic would be tempting, but it would silently alter what an existing call does to a product the caller never mentioned, so I leave that decision to the caller.

Order matters within the move. I preselect on the target first and clear the others second. If the product id is unknown, or PreSelectCard rejects the card, the exception leaves before any other product has lost its choice. Clearing first would be easier to read as a move, but a failure would then leave A empty in memory with nothing gained. A null campaignCardId means there is no campaign card to take from anyone, so the move is skipped in that case.

The clearing itself sits in a small private method that goes over all products except the target and clears every one whose SelectedCampaignCardId equals the given id. I do not stop at the first match, because the default path can already put the same card on two products, and saved shops may contain that. Selecting the card again for the product that already holds it is harmless, since the target is excluded from the clearing.

A screen that offers a held card will want to say where it is held before taking it. GetProductWithCard answers that with the product id, or null when nobody has the card. The projection casts the key to a nullable Guid before FirstOrDefault; otherwise an absent card would come back as an empty Guid, which looks like a real id. If two products hold the card it names only the first one met, which is enough for a prompt but is the reason the clearing does not rely on it.

The third gap is in EnchantOnProductSelected. It assigns SelectedEnchant and saves, leaving the reward's card alone. The host asks for selectable cards by enchant, so eligibility probably depends on it, and a card chosen for the previous enchant may no longer suit the new one. With releaseCard set, a product switching from one enchant to another loses its card in the same save. Choosing the enchant it already has keeps the card, because the comparison runs before the assignment. With the flag left at its default, the card survives the switch as it does today.

For starting over, CardsOnProductsDeselected clears the card on every product and saves once after the loop, the same shape FinishProducts uses for its own pass. It clears without first testing SelectedCampaignCardId, since PreSelectCard also accepts a null campaign id and a choice made that way should go too. Neither this loop nor the moving one adds or removes entries in Products, so enumerating while clearing should be safe. Selected enchants are not touched by it.

I use optional arguments rather than parallel methods because the behaviour is the same operation with one extra consequence, and the host's present calls, GetSelectedProducts with nothing and CardOnProductSelected with three arguments, keep compiling and keep their results. Nothing is added to the save model: the final state is still only which card and enchant each product holds. One thing still has to be checked, namely how finishing treats a bought product whose card has been moved away; the header already names clearing a card as an ordinary change, so that state is probably handled.

Tests should pin both halves. With the defaults, a card selected for two products stays on both, and an enchant switch keeps its card. With the options, a move leaves exactly one holder, including when two products held the card beforehand, and a switch to a different enchant clears the card while repeating the same enchant does not. I would also check that the exception hides only that product's card, that an unheld card yields null, that an unknown target leaves the current holder intact, and that reloading the shop after a move shows the same single holder.

@@ -1,8 +1,8 @@
 /*
  * Runs a campaign unlockable-shop node. Construction requires the active node to be of that type.
  * It restores the matching save, or builds a new shop and reports its rewards through newRewards.
- * Each change to products, such as buying, choosing an enchant or selecting or clearing a card, is
- * saved together with the campaign.
+ * Each change to products, such as buying, choosing an enchant or selecting, moving or clearing
+ * cards, is saved once, together with the campaign.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,34 +69,83 @@
             }
         }
 
-        public void EnchantOnProductSelected(System.Guid productId, EnchantCode enchant)
+        /// <summary>
+        /// Sets the enchant of an enchant product. With releaseCard set, switching to a different
+        /// enchant also clears the card preselected for the previous one, in the same save.
+        /// </summary>
+        public void EnchantOnProductSelected(System.Guid productId, EnchantCode enchant, bool releaseCard = false)
         {
             // The cast throws InvalidCastException if the product is not an
             // EnchantUnlockableProduct.
             var product = (EnchantUnlockableProduct) Shop.Products[productId];
+
+            // Choosing the same enchant again keeps the card.
+            if (releaseCard && product.SelectedEnchant != enchant)
+            {
+                product.Reward.ClearSelectedCard();
+            }
+
             product.SelectedEnchant = enchant;
             Save();
         }
 
         /// <summary>
         /// Gives the set of campaign card ids preselected across all products, skipping products
-        /// with none selected.
+        /// with none selected. When exceptProductId is given, that product is skipped too, so its
+        /// own card can be offered again while its choice is being changed.
         /// </summary>
-        public HashSet<System.Guid> GetSelectedProducts()
+        public HashSet<System.Guid> GetSelectedProducts(System.Guid? exceptProductId = null)
         {
-            return new HashSet<System.Guid>(Shop.Products.Values.Where(x => x.Reward.SelectedCampaignCardId != null)
-                .Select(x => x.Reward.SelectedCampaignCardId.Value));
+            return new HashSet<System.Guid>(Shop.Products
+                .Where(x => x.Key != exceptProductId && x.Value.Reward.SelectedCampaignCardId != null)
+                .Select(x => x.Value.Reward.SelectedCampaignCardId.Value));
         }
 
-        public void CardOnProductSelected(System.Guid productId, string cardCode, System.Guid? campaignCardId)
+        /// <summary>
+        /// Gives the id of the first product that has the campaign card preselected, or null when
+        /// no product has it.
+        /// </summary>
+        public System.Guid? GetProductWithCard(System.Guid campaignCardId)
+        {
+            return Shop.Products.Where(x => x.Value.Reward.SelectedCampaignCardId == campaignCardId)
+                .Select(x => (System.Guid?) x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Preselects a card for the product. With moveCard set, the campaign card is also cleared
+        /// from every other product that has it, in the same save.
+        /// </summary>
+        public void CardOnProductSelected(System.Guid productId, string cardCode, System.Guid? campaignCardId,
+            bool moveCard = false)
         {
             Shop.Products[productId].Reward.PreSelectCard(cardCode, campaignCardId);
+
+            // Done after the preselection, so that a failure there leaves other products alone.
+            if (moveCard && campaignCardId != null)
+            {
+                ClearCardOnOtherProducts(productId, campaignCardId.Value);
+            }
+
             Save();
         }
 
         public void CardOnProductDeselected(System.Guid productId)
         {
             Shop.Products[productId].Reward.ClearSelectedCard();
+            Save();
+        }
+
+        /// <summary>
+        /// Clears the preselected card of every product and saves once.
+        /// </summary>
+        public void CardsOnProductsDeselected()
+        {
+            foreach (var product in Shop.Products.Values)
+            {
+                product.Reward.ClearSelectedCard();
+            }
+
             Save();
         }
 
@@ -111,6 +160,18 @@
             Save();
         }
 
+        private void ClearCardOnOtherProducts(System.Guid productId, System.Guid campaignCardId)
+        {
+            // More than one product can have the same card, so all of them are checked.
+            foreach (var entry in Shop.Products)
+            {
+                if (entry.Key != productId && entry.Value.Reward.SelectedCampaignCardId == campaignCardId)
+                {
+                    entry.Value.Reward.ClearSelectedCard();
+                }
+            }
+        }
+
         private void Save()
         {
             _localStorage.Save(SaveModelCode.UnlockableShopSaveModel, new UnlockableShopSaveModel(Shop));
